The main window moves the user between tabs, either by a click or because something in the application requests a page, but it keeps no record of where they were. After a jump to a routing page or the devices page, the only way back is to remember the tab and find it again.

Add back and forward steps over a bounded history, each available only when there is somewhere to go. A requested page should come back as that page, and a tab opened by hand as it stands. Going somewhere new discards the forward steps. Tab changes made this way count as views in analytics, as other tab changes do.

The window has two ways of changing tab. A direct assignment to `SelectedTab` covers a click, and `NavigationRequested` covers a request from elsewhere in the application. Both overwrite the selected tab and neither keeps the old one. `OnSelectedTabChanged` receives only the new value and reports it as a view, so the place the user came from is gone as soon as the assignment completes.

The request path loses a little more than the tab. `RoutingUdcPage`, `RoutingArpcPage`, `RoutingAliasPage` and `RoutingTablePage` all select the same routing tab, and only the forwarded request tells that tab which page to show. `AppTabToAppPlace` cannot recover the page afterwards, because it answers `RoutingUdcPage` for any routing tab. A history built from tabs alone would therefore merge distinct stops, so each visit has to hold the tab and, where one was asked for, the requested place.

Take a concrete run, assuming the overview tab is the first one. The window opens there, a request arrives for `RoutingArpcPage`, another for `RoutingAliasPage`, and then the user clicks the devices tab. With the present lines `SelectedTab` goes from overview to routing, stays on routing for the second request, and ends on devices. Nothing in the view model can say that the ARPC page was ever on the way.

With the new lines the same run leaves four visits: overview with no place, routing with `RoutingArpcPage`, routing with `RoutingAliasPage`, and devices with no place. The first step back selects routing and sends it a request from `DevicesPage` to `RoutingAliasPage`. The second leaves the tab where it is and sends a request from `RoutingAliasPage` to `RoutingArpcPage`. The third selects overview and sends nothing, since that tab was never reached through a request. After that going back is unavailable, and three forward steps are.

I keep the visits in one list with a position rather than in two stacks. Both availability answers then follow from the position: back needs it above zero, forward needs it below the last index. Recording a new visit cuts everything after the position, which is the behaviour people know from browsers. Fifty visits is plenty for one session, and when a fifty-first arrives the oldest is dropped, leaving forty-nine steps back.

The awkward part is that a request also ends in an assignment to `SelectedTab`, so `OnSelectedTabChanged` runs for requests and for history steps as well as for clicks. A suppression flag would work, but it has to be reset correctly if anything throws in between. Instead, requests and history steps update the history before they select the tab. When the change handler then records the same tab without a place, the history sees that this tab is already current and ignores it. Only a selection that nobody announced beforehand adds a visit.

There is a case in the middle that needs a decision. If the user opens routing by hand and a request for `RoutingAliasPage` then arrives, the current visit has the right tab but no place. Adding a second visit would give a step back that selects the tab already showing and sends nothing, so the press would appear dead. I let the request fill in the current visit instead. Forward visits are still dropped there, because the user has gone somewhere new.

A repeated request for the place that is already current adds nothing to the history, but it is still forwarded to the tab exactly as today. That matters because a request could carry more than its target. The history keeps only the place, and a step sends a fresh request with a source and a target, so any extra content would not be repeated. That seems right to me: going back should show a page again, not redo an action that once led to it.

For the step itself I considered raising a new request through the navigation service. That would come back into this class's own handler and be recorded as a fresh visit, cutting off the forward steps it was meant to preserve. Calling `ProcessNavigation` on the tab directly, as the request handler already does after selecting, avoids the loop. If another component listens to the navigation service and needs to know about steps too, that still has to be checked; probably this window is the one that matters.

The fallback for requests needs care. An unknown place, or one whose tab is absent, selects the first tab today, and it still does. The history must not record the unknown place against that tab, or a later step would send the tab a page that was never its own. So the lookup moves into its own method that answers null when nothing matches, and the handler uses that null both to pick the first tab and to record the visit without a place. The four routing places become a single arm with the same result.

Analytics needs no extra call. A step that changes the tab goes through the same change handler, so it is reported as a view like any other selection. A step between two routing pages leaves `SelectedTab` as it was and so reports nothing, which is also what happens now when a second routing request arrives. I record the visit after the report, so a tab type that `AppTabToAppPlace` rejects fails before it enters the history from a click.

One limit remains. If a tab is reached by a request and the user then changes its page from inside the tab, the window is not told, so a later step back to that visit shows the requested page rather than the last one seen. Fixing that would need the routing tab to report its own page changes, which is a different piece of work. Tabs opened by hand do not have this problem, because they are selected without a request and keep whatever state they hold.

For the shell, the two commands carry the availability check, and the same answers are public properties that raise change notifications. They are raised only when the history really moves. The start-up code constructs this view model and the debug window takes it as a dependency; neither is affected, because the history needs no new service. The window's view still has to bind buttons or shortcuts to the commands before users can reach them.

Tests should pin the four-visit run above, including the source and target of each request sent on the way back. They should also cover that a new selection after stepping back disables forward, that a request landing in a hand-opened tab adds no extra step, that an unknown place is recorded as the first tab with nothing to replay, and that the history stops growing at fifty. A last case executes back straight after construction and expects the selected tab to stay put, since a command can be executed without its availability being asked first.

@@ -4,7 +4,8 @@
  * teaching-tip and survey badges. The constructor stores the services, sets initial state, then
  * subscribes to bind-preview, processing, interface and navigation events that update these
  * observable properties. Navigation requests are turned into a tab selection, and selection
- * changes are reported to analytics. Import and export go through the file picker, and a
+ * changes are reported to analytics. Both kinds of move are kept in a bounded history, which the
+ * back and forward commands step through. Import and export go through the file picker, and a
  * CommunicationException is shown in an exception dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +60,13 @@
     /// Used only by Export, to log communication failures before the error dialog is shown.
     /// </summary>
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// The tabs and places visited in this session, in order, with the position of the current
+    /// one. Created before the constructor body runs, because the first tab selection is already
+    /// recorded there.
+    /// </summary>
+    private readonly TabHistory _tabHistory = new();
 
     public MainWindowViewModel(
         INavigationService navigationService,
@@ -113,7 +121,8 @@
 
         // Tabs.First() throws on an empty container, so at least one tab must exist. Setting
         // SelectedTab runs OnSelectedTabChanged and reports a view, which works because
-        // _analyticsService was assigned above.
+        // _analyticsService was assigned above. It also records the first tab as the start of the
+        // history, so there is nothing to go back to yet.
         Tabs = appTabsContainer.AsCollection;
         SelectedTab = Tabs.First();
 
@@ -196,6 +205,16 @@
     public IUpdateSectionViewModel UpdateSectionViewModel { get; }
 
     /// <summary>
+    /// True when a tab or place was visited before the current one.
+    /// </summary>
+    public bool CanGoBack => _tabHistory.CanGoBack;
+
+    /// <summary>
+    /// True after going back, until the user moves somewhere new.
+    /// </summary>
+    public bool CanGoForward => _tabHistory.CanGoForward;
+
+    /// <summary>
     /// A null URI means the picker was cancelled, so nothing is imported. Only
     /// CommunicationException is caught, from either the picker or the import dialog; other
     /// exceptions propagate to the command.
@@ -281,10 +300,68 @@
     [RelayCommand]
     private void ExitApplication() => _appLifecycleService.Exit();
 
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => StepThroughHistory(-1);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => StepThroughHistory(1);
+
+    /// <summary>
+    /// Moves the history by one step and shows the visit found there. The tab is called directly
+    /// instead of through the navigation service, because a new navigation request would be
+    /// recorded as a new visit and discard the forward steps.
+    /// </summary>
+    private void StepThroughHistory(int offset)
+    {
+        VisitedTab? left = _tabHistory.Current;
+        VisitedTab? target = _tabHistory.Step(offset);
+
+        // Execute can be called without asking CanExecute first, so a step past either end is
+        // ignored.
+        if (left is null || target is null)
+        {
+            return;
+        }
+
+        NotifyTabHistoryChanged();
+
+        // The history already points at this tab, so OnSelectedTabChanged reports the view but
+        // records nothing.
+        SelectedTab = target.Tab;
+
+        // A tab that was selected directly is shown as it stands. Only a place that was once
+        // requested is requested again, which also covers steps between two places of one tab.
+        if (target.RequestedPlace is ApplicationPlace targetPlace && target.Tab is INavigationAware navigationAware)
+        {
+            ApplicationPlace sourcePlace = left.RequestedPlace ?? AppTabToAppPlace(left.Tab);
+            navigationAware.ProcessNavigation(new NavigationRequest(sourcePlace, targetPlace));
+        }
+    }
+
+    /// <summary>
+    /// Adds a visit to the history and tells the shell, unless the visit is already the current
+    /// one.
+    /// </summary>
+    private void RecordVisit(VisitedTab visit)
+    {
+        if (_tabHistory.Record(visit))
+        {
+            NotifyTabHistoryChanged();
+        }
+    }
+
+    private void NotifyTabHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// Every routing sub-page shares one tab, so a routing tab always maps to RoutingUdcPage. Any
-    /// unlisted tab type throws, which affects both the analytics report and the clock-domain
-    /// handler.
+    /// unlisted tab type throws, which affects the analytics report, the clock-domain handler and
+    /// the source place of a history step.
     /// </summary>
     private static ApplicationPlace AppTabToAppPlace(IAppTab appTab)
     {
@@ -298,89 +375,104 @@
         };
     }
 
-    [ObservableProperty]
-    private object? _content;
-
-    [ObservableProperty]
-    private bool _isPrimaryInterfaceOnline;
-
-    [ObservableProperty]
-    private bool _isSecondaryInterfaceOnline;
-
-    [ObservableProperty]
-    private ObservableNetworkInterface? _primaryInterface;
-
-    [ObservableProperty]
-    private ObservableNetworkInterface? _secondaryInterface;
-
-    [ObservableProperty]
-    private IAppTab? _selectedTab;
-
-    [ObservableProperty]
-    private bool _isOperationProcessing;
-
-    /// <summary>
-    /// Localized in the constructor from _pendingOperationTextKey.
-    /// </summary>
-    [ObservableProperty]
-    private string _applyingText;
-
-    [ObservableProperty]
-    private bool _isTakingLonger;
-
-    [ObservableProperty]
-    private bool _isSaveLoadTeachingTipVisible = true;
-
-    [ObservableProperty]
-    private bool _isSurveyBadgeVisible;
-
-    /// <summary>
-    /// Runs on every SelectedTab assignment, including the one made in the constructor.
-    /// </summary>
-    partial void OnSelectedTabChanged(IAppTab? value)
-    {
-        if (value is null)
-        {
-            return;
-        }
-
-        // The null-conditional skips reporting if the analytics service is null.
-        _analyticsService?.ReportView(AppTabToAppPlace(value));
-    }
-
-    /// <summary>
-    /// A single filter entry covers both mmns and json. A fixed label is used when the localized
-    /// string is missing.
-    /// </summary>
-    private DialogFileExtension[] CreateImportExtensions()
-    {
-        return [
-            new DialogFileExtension(_localizationService.RetriveLocalizedRawString("FileExtension_NetworkState") ?? "(*.mmns, *.json)", ["mmns", "json"])
-        ];
-    }
-
-    private void NavigationRequested(object? sender, NavigationRequestedEventArgs e)
-    {
-        // The four routing places all select the same routing tab; the full request is forwarded
-        // below so that tab can choose the sub-page. An unknown place, or a place whose tab is
-        // absent, yields null.
-        IAppTab? appTab = e.Request.TargetPlace switch
+    /// <summary>
+    /// Finds the tab that shows a place. The four routing places all share the routing tab. An
+    /// unknown place, or a place whose tab is absent, yields null.
+    /// </summary>
+    private IAppTab? FindTab(ApplicationPlace place)
+    {
+        return place switch
         {
             ApplicationPlace.OverviewPage => Tabs.FirstOrDefault(t => t is IOverviewMainTabViewModel),
-            ApplicationPlace.RoutingUdcPage => Tabs.FirstOrDefault(t => t is IRoutingMainTabViewModel),
-            ApplicationPlace.RoutingArpcPage => Tabs.FirstOrDefault(t => t is IRoutingMainTabViewModel),
-            ApplicationPlace.RoutingAliasPage => Tabs.FirstOrDefault(t => t is IRoutingMainTabViewModel),
-            ApplicationPlace.RoutingTablePage => Tabs.FirstOrDefault(t => t is IRoutingMainTabViewModel),
+            ApplicationPlace.RoutingUdcPage
+                or ApplicationPlace.RoutingArpcPage
+                or ApplicationPlace.RoutingAliasPage
+                or ApplicationPlace.RoutingTablePage => Tabs.FirstOrDefault(t => t is IRoutingMainTabViewModel),
             ApplicationPlace.DevicesPage => Tabs.FirstOrDefault(t => t is IDevicesMainTabViewModel),
             ApplicationPlace.NetworkPage => Tabs.FirstOrDefault(t => t is INetworkMainTabViewModel),
             _ => null
         };
+    }
+
+    [ObservableProperty]
+    private object? _content;
+
+    [ObservableProperty]
+    private bool _isPrimaryInterfaceOnline;
+
+    [ObservableProperty]
+    private bool _isSecondaryInterfaceOnline;
+
+    [ObservableProperty]
+    private ObservableNetworkInterface? _primaryInterface;
+
+    [ObservableProperty]
+    private ObservableNetworkInterface? _secondaryInterface;
+
+    [ObservableProperty]
+    private IAppTab? _selectedTab;
+
+    [ObservableProperty]
+    private bool _isOperationProcessing;
+
+    /// <summary>
+    /// Localized in the constructor from _pendingOperationTextKey.
+    /// </summary>
+    [ObservableProperty]
+    private string _applyingText;
+
+    [ObservableProperty]
+    private bool _isTakingLonger;
+
+    [ObservableProperty]
+    private bool _isSaveLoadTeachingTipVisible = true;
+
+    [ObservableProperty]
+    private bool _isSurveyBadgeVisible;
+
+    /// <summary>
+    /// Runs on every SelectedTab assignment, including the one made in the constructor.
+    /// </summary>
+    partial void OnSelectedTabChanged(IAppTab? value)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        // The null-conditional skips reporting if the analytics service is null.
+        _analyticsService?.ReportView(AppTabToAppPlace(value));
+
+        // Navigation requests and history steps update the history before they select the tab, so
+        // this adds a visit only for a tab that was selected directly.
+        RecordVisit(new VisitedTab(value, null));
+    }
+
+    /// <summary>
+    /// A single filter entry covers both mmns and json. A fixed label is used when the localized
+    /// string is missing.
+    /// </summary>
+    private DialogFileExtension[] CreateImportExtensions()
+    {
+        return [
+            new DialogFileExtension(_localizationService.RetriveLocalizedRawString("FileExtension_NetworkState") ?? "(*.mmns, *.json)", ["mmns", "json"])
+        ];
+    }
+
+    private void NavigationRequested(object? sender, NavigationRequestedEventArgs e)
+    {
+        // The routing places share one tab; the full request is forwarded below so that tab can
+        // choose the sub-page.
+        ApplicationPlace targetPlace = e.Request.TargetPlace;
+        IAppTab? requestedTab = FindTab(targetPlace);
 
         // Falls back to the first tab, so a navigation request always leaves some tab selected.
-        if (appTab is null)
-        {
-            appTab = Tabs.First();
-        }
+        IAppTab appTab = requestedTab ?? Tabs.First();
+
+        // Recorded before the selection, so OnSelectedTabChanged finds the tab already current and
+        // the requested place is kept. After a fallback the place does not belong to the tab, so
+        // only the tab is recorded.
+        RecordVisit(new VisitedTab(appTab, requestedTab is null ? null : targetPlace));
 
         SelectedTab = appTab;
 
@@ -449,4 +541,87 @@
     /// Localization key read once in the constructor to fill ApplyingText.
     /// </summary>
     private static readonly string _pendingOperationTextKey = "PendingOperationText";
+
+    /// <summary>
+    /// One stop in the history. RequestedPlace is the place a navigation request asked for, or null
+    /// when only the tab is known because it was selected directly.
+    /// </summary>
+    private sealed record VisitedTab(IAppTab Tab, ApplicationPlace? RequestedPlace);
+
+    /// <summary>
+    /// Visits in the order they were made, with a position that back and forward steps move.
+    /// </summary>
+    private sealed class TabHistory
+    {
+        /// <summary>
+        /// The oldest visit is dropped once the history grows beyond this number.
+        /// </summary>
+        private const int MaxVisits = 50;
+
+        private readonly List<VisitedTab> _visits = [];
+
+        /// <summary>
+        /// Index of the current visit, or -1 while nothing has been recorded.
+        /// </summary>
+        private int _position = -1;
+
+        public VisitedTab? Current => _position >= 0 ? _visits[_position] : null;
+
+        public bool CanGoBack => _position > 0;
+
+        public bool CanGoForward => _position < _visits.Count - 1;
+
+        /// <summary>
+        /// Makes the visit the current one and discards the forward steps. Returns false, and
+        /// changes nothing, when the visit adds nothing to the current one.
+        /// </summary>
+        public bool Record(VisitedTab visit)
+        {
+            int keptVisits = _position + 1;
+
+            if (Current is { } current && ReferenceEquals(current.Tab, visit.Tab))
+            {
+                if (visit.RequestedPlace is null || visit.RequestedPlace == current.RequestedPlace)
+                {
+                    return false;
+                }
+
+                // The current tab was selected directly and now gets its first known place. The
+                // visit is replaced, because a step back to the bare tab would change nothing on
+                // screen.
+                if (current.RequestedPlace is null)
+                {
+                    keptVisits = _position;
+                }
+            }
+
+            _visits.RemoveRange(keptVisits, _visits.Count - keptVisits);
+            _visits.Add(visit);
+
+            if (_visits.Count > MaxVisits)
+            {
+                _visits.RemoveAt(0);
+            }
+
+            _position = _visits.Count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the position by the offset and returns the visit there. Returns null, and keeps
+        /// the position, when the step would leave the history.
+        /// </summary>
+        public VisitedTab? Step(int offset)
+        {
+            int newPosition = _position + offset;
+
+            if (newPosition < 0 || newPosition >= _visits.Count)
+            {
+                return null;
+            }
+
+            _position = newPosition;
+            return _visits[_position];
+        }
+    }
 }
